When uninstalling the plugin fails while it is deleting catalog data, the only explanation is the raw database error. It does not say whether pictures, picture mappings, category mappings, URL records or products were being removed, nor whether the extender table is still there.

Make such a failure say which kind of data was being deleted and that the extender table has not been dropped, and keep the original error number and text in the message. URL records and products must be told apart, and a failure on URL records must not let the product delete go ahead. Successful uninstalls should delete exactly what they do today.

Down removes catalog data through a series of raw SQL batches, and none of them handles an error. If a delete fails, what comes back is SQL Server's own message. For a constraint conflict that message names the constraint and the table that holds the reference, but not what the uninstall was trying to remove. An administrator has to work backwards from a constraint name to a stage of the migration. The migration runner may add some context of its own, which still has to be checked, but it cannot know what a batch means to this plugin.

The last data batch is the weakest. It deletes from UrlRecord and then from Product in one string, so even someone who knows which batch failed cannot tell which half it was. There is a second effect: with XACT_ABORT off, many errors in T-SQL end only the current statement, and the batch carries on. A failed UrlRecord delete can therefore be followed by a successful Product delete. The comment there says the cascade on NOPCProductID removes the matching extender rows, so the list needed to find the leftover URL records goes too, unless an outer transaction rolls everything back.

Catching the exception in C# around the calls does not work. Execute.Sql in FluentMigrator only records an expression, and the statement runs after Down has returned, so a try block in Down would never see the failure. The context has to travel with the SQL, which means TRY and CATCH inside the batch. These batches are already T-SQL, with OBJECT_ID checks and BEGIN/END blocks, so this ties the migration to no new database.

I put the wrapper in one private method, DeleteCatalogData, which takes the name of the data, the extender table name and the SQL. Repeating the CATCH block in five places would invite the wording to drift. The existing statements pass through as they are, with their existence checks, so a run without errors deletes the same rows in the same order. The only structural change is that URL records and products become two calls. That lets each report its own name, and the raised error is what should stop the runner before it reaches the products.

For the rethrow I choose RAISERROR with placeholders over a bare THROW. A bare THROW keeps the original error but cannot add anything to it, and THROW with custom text treats a percent sign specially, which matters when the text includes someone else's message. Passing ERROR_NUMBER and ERROR_MESSAGE as arguments to %d and %s avoids that. The context comes first, so if a very long message is cut, the loss is at the tail. Severity 16 makes the client raise an exception as before. The visible cost is that the exception's number becomes 50000, with the real number in the text.

Take a product delete blocked by a reference from another table. Today the result is error 547, starting with "The DELETE statement conflicted with the REFERENCE constraint". With the wrapper, and a table name of ProductExtender, it reads "Uninstall stopped while deleting products. Table ProductExtender has not been dropped and still lists the products. SQL error 547:" followed by that same text. Now take a lock timeout, error 1222, on UrlRecord. Today the batch can go on to Product. Afterwards control jumps to CATCH, the message names URL records, and the product delete sits in a later batch.

The claim about the table holds because each delete depends on reading it, so its drop has to come after all of them, and a failed DELETE statement leaves its own rows in place. Some failures still come through unwrapped: CATCH does not see a client command timeout, a broken connection, or a name resolution error raised in the same batch, such as a missing UrlRecord table. Those keep today's behaviour.

A test should run against a real SQL Server, since the behaviour lives in T-SQL. It should add a table with a non-cascading reference to a listed product, run Down, and check that the message contains "deleting products" and 547 and that the extender rows survive. A second case should make the UrlRecord delete fail, for example with a trigger that raises an error, and check that the products are still there. A third should run Down cleanly and confirm that the listed products and their URL records are gone.

@@ -44,6 +44,27 @@
             .WithOptions().NonClustered();
     }
     
+    /// <summary>
+    /// Runs one catalog delete of Down. A failure is raised again with the kind of data that was
+    /// being deleted, followed by the original error number and text.
+    /// </summary>
+    /// <remarks>
+    /// The error is caught in SQL because Execute.Sql only queues the statement: it runs after Down
+    /// has returned, where a C# try block could not see it.
+    /// </remarks>
+    private void DeleteCatalogData(string subject, string extenderTable, string sql)
+    {
+        Execute.Sql($@"
+        BEGIN TRY
+        {sql}
+        END TRY
+        BEGIN CATCH
+            DECLARE @number int = ERROR_NUMBER(), @message nvarchar(2048) = ERROR_MESSAGE();
+            RAISERROR(N'Uninstall stopped while deleting {subject}. Table {extenderTable} has not been dropped and still lists the products. SQL error %d: %s', 16, 1, @number, @message);
+        END CATCH
+    ");
+    }
+
     public override void Down()
     {
         var productTable = NameCompatibilityManager.GetTableName(typeof(ProductExtender));
@@ -51,7 +72,7 @@
 
         // Pictures go first because they are found through Product_Picture_Mapping, which the next
         // statement empties.
-        Execute.Sql($@"
+        DeleteCatalogData("pictures", productTable, $@"
       IF OBJECT_ID('dbo.Product_Picture_Mapping', 'U') IS NOT NULL
          AND OBJECT_ID('dbo.Picture', 'U') IS NOT NULL
          AND OBJECT_ID('dbo.{productTable}', 'U') IS NOT NULL
@@ -63,7 +84,7 @@
       END
       ");
 
-        Execute.Sql($@"
+        DeleteCatalogData("picture mappings", productTable, $@"
         IF OBJECT_ID('dbo.Product_Picture_Mapping', 'U') IS NOT NULL
            AND OBJECT_ID('dbo.{productTable}', 'U') IS NOT NULL
         BEGIN
@@ -73,7 +94,7 @@
         END
       ");
         
-        Execute.Sql($@"
+        DeleteCatalogData("category mappings", productTable, $@"
         IF OBJECT_ID('dbo.Product_Category_Mapping', 'U') IS NOT NULL
             AND OBJECT_ID('dbo.{productTable}', 'U') IS NOT NULL
         BEGIN
@@ -82,15 +103,22 @@
         END
       ");
 
-        // Products go last among the data deletes: the cascade on NOPCProductID removes the
-        // matching extender rows, and every earlier subquery depends on them.
-        Execute.Sql($@"
+        // Kept apart from the product delete, so that a failure here is named correctly and stops
+        // the uninstall before any product is removed.
+        DeleteCatalogData("URL records", productTable, $@"
         IF OBJECT_ID('dbo.{productTable}', 'U') IS NOT NULL
         BEGIN
             DELETE FROM UrlRecord
             WHERE EntityName = 'Product'
             AND EntityId IN (SELECT NOPCProductID FROM {productTable});
+        END
+      ");
 
+        // Products go last among the data deletes: the cascade on NOPCProductID removes the
+        // matching extender rows, and every earlier subquery depends on them.
+        DeleteCatalogData("products", productTable, $@"
+        IF OBJECT_ID('dbo.{productTable}', 'U') IS NOT NULL
+        BEGIN
             DELETE FROM Product
             WHERE Id IN (SELECT NOPCProductID FROM {productTable});
         END
